The response code reader repeats the same lookups. The loader fetches each child's "value" and "Description" attributes twice. The description lookup formats the response code twice and queries the table twice. Both should be simpler, with exactly the same results for callers.

Today the loader wraps its child loop in a `ChildNodes.Count > 0` check. A foreach over an empty list already does nothing, so that check adds nothing. Inside the loop, the guard reads `node.Attributes` three times and indexes `"value"` and `"Description"` once to test them and again to add them. `GetDescription` calls `responseCode.ToString(objAlwaysView.CurrentFrameCulture)` once for `ContainsKey` and again for the indexer. It then calls `ToString()` on the stored object and checks the result for null. That check can never catch anything, because `ToString()` on a null entry would throw first.

In the loader I keep the attribute collection in a local and skip when it is null. I then take the two attributes once each, skip when either is missing, and add their values. The outer count check goes away, which removes one nesting level. In `GetDescription` I use a single indexer access with `as string`. A `Hashtable` indexer returns null for a missing key, so it can do the job of `ContainsKey`. The existing null check then becomes the real "not found" test. I prefer this to storing the formatted key in a local and keeping both table calls, because one access covers both cases.

Behaviour must not change. The values stored are attribute `Value` strings, so `as string` gives the same text that `ToString()` gave. Comment nodes still have null `Attributes` and are still skipped. A duplicate `value` still makes `Add` throw, as it does now. The frame culture formatting of the key is unchanged, and the comment about LoadResString stays accurate. A test should check that a known code returns the localized text, and that both an unknown code and an unknown command return an empty string.

Take command 48 with an inner table {"5": resource key}. For code 5, the present lines format "5" twice, find it, and return `LoadResString` of that key. The new lines format "5" once, get the key from the indexer, and return the same text. For code 7, the present lines stop at `ContainsKey` being false and return "". The new lines get null from the indexer and return "" as well.

@@ -88,17 +88,19 @@
                     //new instance for the response code and its description
                     htResCodValDesc = new Hashtable();
                     //now iterate other the children (values for response code and description) nodes and construct the inner hashtable
-                    if (resCodeNode.ChildNodes.Count > 0)
+                    // A child node without "value" and "Description" attributes, such as a
+                    // comment, is passed over.
+                    foreach (XmlNode node in resCodeNode.ChildNodes)
                     {
-                        // A child node without "value" and "Description" attributes, such as a
-                        // comment, is passed over.
-                        foreach (XmlNode node in resCodeNode.ChildNodes)
-                        {
-                            if (node.Attributes == null || node.Attributes["value"] == null || node.Attributes["Description"] == null)
-                                continue;
-                            //get the value and the description for the node
-                            htResCodValDesc.Add(node.Attributes["value"].Value, node.Attributes["Description"].Value);
-                        }
+                        XmlAttributeCollection attributes = node.Attributes;
+                        if (attributes == null)
+                            continue;
+                        //get the value and the description for the node
+                        XmlAttribute valueAttribute = attributes["value"];
+                        XmlAttribute descriptionAttribute = attributes["Description"];
+                        if (valueAttribute == null || descriptionAttribute == null)
+                            continue;
+                        htResCodValDesc.Add(valueAttribute.Value, descriptionAttribute.Value);
                     }
                     //add the inner hashtable with key as command
                     htResponseCodes.Add(command, htResCodValDesc);
@@ -136,14 +138,11 @@
                 return strRetVal;
 
 
-            if (htres.ContainsKey(responseCode.ToString(objAlwaysView.CurrentFrameCulture)))
-            {
-                // The stored text is treated as a resource key, and LoadResString turns it into
-                // the localized message.
-                string strRes = htres[responseCode.ToString(objAlwaysView.CurrentFrameCulture)].ToString();
-                if (strRes != null)
-                    strRetVal = objAlwaysView.LoadResString(strRes);
-            }
+            // The stored text is treated as a resource key, and LoadResString turns it into
+            // the localized message. A missing code gives null, and the description stays empty.
+            string strRes = htres[responseCode.ToString(objAlwaysView.CurrentFrameCulture)] as string;
+            if (strRes != null)
+                strRetVal = objAlwaysView.LoadResString(strRes);
             return strRetVal;
         }
     }
